The tree rows of the context-menu example can only take resources stored as the exact final type. A font family or icon glyph is usually declared per platform (OnPlatform) or per idiom (OnIdiom) in XAML resources. Such a value makes the row template throw InvalidCastException as soon as the tree view creates its first row, even though the same key works in XAML markup. The template should accept these platform- and idiom-specific resource values as XAML does. Missing keys should still give null, and values of a truly wrong type should still fail.

The row template in `CreateItemTemplate` fetches several values through `FindTemplateResource`: the level-to-margin converter, the `IconsFont` font family for the icon label and the menu button, the `HorizontalDotsIcon` glyph, the `ConditionalValueConveter` converter and the `popupContent` template. `FindTemplateResource` returns the raw object stored in the dictionary. Every caller except the one for the converter parameter then applies a direct C# cast such as `(string)` or `(DataTemplate)`, and the doc comment on the helper says openly that a value of the wrong type throws InvalidCastException.

Font families and icon glyphs are the values most often declared per platform in XAML. An icon font usually needs a different family string on iOS and Android. That value is written as an `OnPlatform` element with a string type argument, which the resource dictionary stores as an `OnPlatform<string>` instance. A `{StaticResource IconsFont}` in markup hides this, because the XAML loader applies the implicit conversion operator that `OnPlatform<T>` and `OnIdiom<T>` define to their `T`. A C# cast from `object` to `string` does not run user-defined conversions. It is a plain reference cast, so it fails on the wrapper object.

The failure happens inside the `DataTemplate` factory, when the tree view creates the first row, and not when `CreateItemTemplate` runs. The constructor shown by the call site `var itemTemplate = this.CreateItemTemplate();` therefore succeeds, and the crash comes later while the tree is laid out. The key exists and holds a valid value for the platform, so the fault is in this file's lookup code.

For a concrete case, take `IconsFont` stored as an `OnPlatform<string>` whose iOS entry is a family name. Today `(string)FindTemplateResource("IconsFont")` receives the `OnPlatform<string>` object and throws InvalidCastException while the icon label is being built. With the typed lookup, the value fails the `is string` test, passes the `is OnPlatform<string>` test, and the implicit operator returns the iOS entry, which becomes the label's `FontFamily`. Now take `IconsFont` stored as a plain string. Both the old and the new code return that same string unchanged, because the `is T` branch comes first.

I am adding a generic overload `FindTemplateResource<T>(string key)` next to the existing untyped one, rather than putting casts or pattern checks at each call site. The untyped method stays as it is and still decides the search order: the view's own resources, then the application's. The generic method calls it and then resolves the result. A null result stays null, so the comments saying a missing converter key simply means no converter remain true. A value that already is `T` is returned directly. An `OnPlatform<T>` or `OnIdiom<T>` is unwrapped through its implicit operator, which is the same conversion XAML uses. Anything else falls through to `(T)value`, so a truly mismatched value still throws InvalidCastException, as the doc comment promises.

Overloading by type-parameter arity is safe here. The call `FindTemplateResource(key)` inside the generic method cannot infer `T`, so it binds to the non-generic method and cannot recurse. I constrain `T` to reference types so that returning null for a missing key is direct. Every type requested (string, `IValueConverter`, `DataTemplate`) is a reference type.

Another option was to replace the lookups with `SetDynamicResource` on the bindable properties. That covers `FontFamily` and `Text`, but not a converter passed into a `Binding` or the popup's `ContentTemplate` set in an object initializer. It would also change when values are read and would make lookups follow the parent chain instead of this view and the application. The typed lookup keeps the current timing and scope and changes only how the found value is converted.

All typed call sites move to the new overload: the margin converter, the icon label's font, the button's text and font, the text-color converter and the popup content template. The `converterParameter` for the button color stays untyped on purpose. `Binding` takes an `object` there and hands it to the converter unchanged, so unwrapping it could alter what the converter receives. The comment above the margin binding mentions a cast yielding null. I reword it to say the lookup yields null, since the call no longer uses a cast. The helper's doc comment needs the same kind of update to describe the unwrapping and the InvalidCastException that remains for a wrong type.

The edge cases follow from the branch order. An `OnPlatform<T>` with no entry for the current platform returns its `Default`, which may be null. That is the same value XAML would assign, so the label or button falls back to its own default. An `OnPlatform` whose type argument differs from the requested `T`, such as `OnPlatform<Color>` asked for as `string`, matches neither wrapper branch and still throws. That is correct, because the resource really has the wrong type.

A test should instantiate the template with `IconsFont` and `HorizontalDotsIcon` stored as `OnPlatform<string>` values in the application resources, and with each stored as a plain string. It should check that the icon label and the menu button get the resolved strings in both cases. It should also check that a missing `levelToMarginConverter` still produces a row without a margin converter, and that a resource of an unrelated type still throws InvalidCastException when the row is created.

@@ -35,8 +35,8 @@
 
 				var itemGrid = new Grid { HeightRequest = 44 };
 				// The margin is computed from Level by the converter found in resources; if the
-				// key is missing the cast yields null and no converter is applied.
-				itemGrid.SetBinding(View.MarginProperty, new Binding("Level", converter: (IValueConverter)FindTemplateResource("levelToMarginConverter")));
+				// key is missing the lookup yields null and no converter is applied.
+				itemGrid.SetBinding(View.MarginProperty, new Binding("Level", converter: FindTemplateResource<IValueConverter>("levelToMarginConverter")));
 				// Columns in order: indicator, icon, header taking the remaining width, menu
 				// button.
 				itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -66,7 +66,7 @@
 				{
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					VerticalTextAlignment = TextAlignment.Center,
-					FontFamily = (string)FindTemplateResource("IconsFont"),
+					FontFamily = FindTemplateResource<string>("IconsFont"),
 					TextColor = Color.FromHex("#7C7878")
 				};
 				iconLabel.SetBinding(Label.TextProperty, "Item.Icon");
@@ -84,23 +84,25 @@
 
 				var menuButton = new Button
 				{
-					Text = (string)FindTemplateResource("HorizontalDotsIcon"),
-					FontFamily = (string)FindTemplateResource("IconsFont"),
+					Text = FindTemplateResource<string>("HorizontalDotsIcon"),
+					FontFamily = FindTemplateResource<string>("IconsFont"),
 					BackgroundColor = Color.Transparent,
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = 46
 				};
 				menuButton.SetBinding(Button.CommandProperty, "Item.OpenContextMenuCommand");
+				// The converter parameter is passed through untouched, as the binding takes any
+				// object there.
 				menuButton.SetBinding(Button.TextColorProperty, new Binding(
 					"Item.IsPopupOpen",
-					converter: (IValueConverter)FindTemplateResource("ConditionalValueConveter"),
+					converter: FindTemplateResource<IValueConverter>("ConditionalValueConveter"),
 					converterParameter: FindTemplateResource("ButtonIconColorConverterParameter")));
 				Grid.SetColumn(menuButton, 3);
 
 				var popup = new RadPopup
 				{
 					HorizontalOffset = -14,
-					ContentTemplate = (DataTemplate)FindTemplateResource("popupContent")
+					ContentTemplate = FindTemplateResource<DataTemplate>("popupContent")
 				};
 				// The button's text color reads this same flag, so the icon color and the popup's
 				// open state change together.
@@ -114,9 +116,42 @@
 		}
 
 		/// <summary>
+		/// Looks up a resource with the same search order as the untyped overload and converts it
+		/// to the requested type. A missing key gives null. A value declared per platform or per
+		/// idiom (OnPlatform or OnIdiom of the requested type) is resolved for the current device,
+		/// the same way XAML resolves it when the resource is used in markup. Any other value of
+		/// the wrong type throws InvalidCastException.
+		/// </summary>
+		private T FindTemplateResource<T>(string key) where T : class
+		{
+			object value = FindTemplateResource(key);
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (value is T typedValue)
+			{
+				return typedValue;
+			}
+
+			if (value is OnPlatform<T> platformValue)
+			{
+				return platformValue;
+			}
+
+			if (value is OnIdiom<T> idiomValue)
+			{
+				return idiomValue;
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
 		/// Searches this view's resources first, then the application's, and returns null when
-		/// neither has the key; a null Resources or Application.Current counts as a miss. Callers
-		/// cast the result, so a value of the wrong type throws InvalidCastException.
+		/// neither has the key; a null Resources or Application.Current counts as a miss. The raw
+		/// stored object is returned; typed callers go through the generic overload.
 		/// </summary>
 		private object FindTemplateResource(string key)
 		{
